The calibration-reminder dialog sets its label and Cancel-button texts in two places: once when it opens and again on a language switch. The two copies have drifted. Opening the dialog turns a missing text into an empty string, but the language switch assigns null. A new label or text could easily be added to one path and forgotten in the other. Each control's text should be defined once, and both paths should treat a missing text the same way, as an empty string. The dialog should look and behave as it does today.

The constructor calls InitializeComponent, stores the owner in parent, and then fills five controls from the view model returned by MainWindow.MainInstance.GetMainWindowViewModel(). Those controls are btnCancel, lblLine1, lblLine2, lblLine31 and lblLine32. Each assignment sits inside its own null check on the control, and each text is coalesced with string.Empty. After that it preselects the first entry of cboDays, also inside a null check. ChangeLanguage fetches the same view model and assigns the same five properties to the same five controls, with no null checks and no coalescing. Its doc comment states the difference openly: a null text is assigned as is.

So the same mapping from view model property to control exists twice, written in two styles. That is the duplication. The mismatch in null handling is a small inconsistency it has already produced. If someone adds a fourth label line or another translated button, they have to remember both places. Nothing in the code points them to the second one.

I want one private method to own the mapping, and both the constructor and ChangeLanguage to call it. The method fetches the view model once and sets the five Content properties, each coalesced with string.Empty. Since the goal is one definition, I have to pick one null policy. I take the constructor's, because a language switch should not leave the controls in a different state from a freshly opened dialog. I also considered giving the helper a flag that keeps both policies alive. That would preserve a difference with no purpose and make every reader check which variant is called. I rejected it.

The per-control null checks in the constructor are the next question. The existing comment says InitializeComponent must run first because the named controls are null until it does. That is true, and the call already comes first. Once it has run, the fields generated for named XAML elements are set. A missing element would fail the build, because the field would not exist. ChangeLanguage already relies on this and dereferences every control directly, so the checks guard against nothing the other path does not assume. Dropping them lets the helper read as five straight assignments. I also remove the check around cboDays.SelectedIndex = 0 for the same reason. I keep its comment about the first item being preselected, because it still explains why the line is there.

The constructor keeps its order: the InitializeComponent call, then parent = wnd, then the texts, then the combo selection. Only the text block shrinks to one call. The public surface does not change. The constructor still takes an object. MainWindow still creates the dialog with new PeriodicalCalibView(this) and keeps it in its periodicalCalibDlg field, and ChangeLanguage stays public with the same signature. Any caller that switches languages through it keeps working without change.

ChangeLanguage's doc comment becomes false once it delegates, because it describes the null-as-is behaviour that no longer happens. I rewrite it to say that a null text is handled as in the constructor and leaves the control blank. The new helper gets its own summary describing which controls it covers and the empty-string substitution.

Within the helper the assignment order differs slightly from before. The constructor set btnCancel first, while ChangeLanguage set it last. Each Content assignment is independent, and the view model properties are plain text lookups, so order does not affect the outcome. I keep the constructor's order, Cancel first, because the constructor is the path every dialog instance goes through.

For a concrete case, suppose the current language has no entry for PeriodicalCalib2, so the property returns null, and Cancel returns the string "Cancel". Today, opening the dialog gives lblLine2.Content the value "" and btnCancel.Content the value "Cancel". After a language switch, ChangeLanguage sets lblLine2.Content to null and btnCancel.Content to "Cancel". With the shared method, both paths give "" and "Cancel". On screen a Label with null content and one with an empty string both render blank, so the user sees nothing different. The only observable change is the Content value itself after a language switch, which the task asks for.

A second case is the ordinary one, where every text is present, for example PeriodicalCalib1 returns a sentence. Old and new code assign exactly that string on both paths. The coalescing only matters when a text is missing.

I place the helper in its own region at the end of the class, after the event handlers. The constructor region then holds only the constructor and the public ChangeLanguage, and the private plumbing sits apart. I give the region a Japanese heading, matching the existing region names. The file already mixes Japanese region titles with English comments, so this follows its convention.

Other parts of the dialog are outside this change: OkBtn_Click, which saves the calibration date, CancelBtn_Click, and the screen centering in Window_Loaded. They have nothing to do with how texts are applied, and the task is about that mapping alone. The repeated MainWindow.MainInstance accesses elsewhere in the file are tempting, but tidying them would be a separate concern.

A test for this should open the dialog with a view model where one text is null and check that the matching label's Content is an empty string, not null. It should then call ChangeLanguage with the same view model and check that the value is still an empty string. A second check should confirm that all five controls get the expected non-null strings on both paths when every text is present. The combo should still have SelectedIndex 0 after construction.

@@ -31,47 +31,20 @@
             parent = wnd;
 
             //Set text to each component
-            MainWindowViewModel viewmodel = MainWindow.MainInstance.GetMainWindowViewModel();
-            if(btnCancel != null)
-            {
-               btnCancel.Content = viewmodel.Cancel ?? string.Empty;
-            }
-            if (lblLine1 != null)
-            {
-                lblLine1.Content = viewmodel.PeriodicalCalib1 ?? string.Empty;
-            }
-            if (lblLine2 != null)
-            {
-                lblLine2.Content = viewmodel.PeriodicalCalib2 ?? string.Empty;
-            }
-            if (lblLine31 != null)
-            {
-                lblLine31.Content = viewmodel.PeriodicalCalib31 ?? string.Empty;
-            }
-            if (lblLine32 != null)
-            {
-                lblLine32.Content = viewmodel.PeriodicalCalib32 ?? string.Empty;
-            }
-            if (cboDays != null)
-            {                
-                // The first item is preselected, so OK always has a day count. If the user leaves
-                // it, the due date is 30 days out.
-                cboDays.SelectedIndex = 0;
-            }
+            ApplyTexts();
+
+            // The first item is preselected, so OK always has a day count. If the user leaves
+            // it, the due date is 30 days out.
+            cboDays.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Re-applies the texts after a language switch. Unlike the constructor, a null text is
-        /// assigned as is and leaves the control blank.
+        /// Re-applies the texts after a language switch. A null text is handled as in the
+        /// constructor and leaves the control blank.
         /// </summary>
         public void ChangeLanguage()
         {
-            MainWindowViewModel viewmodel = MainWindow.MainInstance.GetMainWindowViewModel();
-            lblLine1.Content = viewmodel.PeriodicalCalib1;
-            lblLine2.Content = viewmodel.PeriodicalCalib2;
-            lblLine31.Content = viewmodel.PeriodicalCalib31;
-            lblLine32.Content = viewmodel.PeriodicalCalib32;
-            btnCancel.Content = viewmodel.Cancel;
+            ApplyTexts();
         }
 
 #endregion
@@ -140,5 +113,23 @@
         }
 
 #endregion
+
+#region 内部処理
+
+        /// <summary>
+        /// Applies the current language texts to the labels and the Cancel button. A missing
+        /// text becomes an empty string, so the control is left blank.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            MainWindowViewModel viewmodel = MainWindow.MainInstance.GetMainWindowViewModel();
+            btnCancel.Content = viewmodel.Cancel ?? string.Empty;
+            lblLine1.Content = viewmodel.PeriodicalCalib1 ?? string.Empty;
+            lblLine2.Content = viewmodel.PeriodicalCalib2 ?? string.Empty;
+            lblLine31.Content = viewmodel.PeriodicalCalib31 ?? string.Empty;
+            lblLine32.Content = viewmodel.PeriodicalCalib32 ?? string.Empty;
+        }
+
+#endregion
     }
 }
